When a player is about to confirm merging unit cards, the card popup lists only the combined card's statistics, so nothing there says what the merge improves. In that merge view, each statistic that differs from the source card should read as the source value, then " > ", then the new value. Statistics that do not change, and every other view of the popup, should read as they do today.

SetUpStatistics asks GetCharacterStatistics for the shown card's CharacterType and Rank and passes each entry's Title and Value straight to the row. It takes no account of merge mode. The comment on oldCardData says that field holds the source card of a pending merge and is set before the popup reopens, so the other half of the comparison should already be in the object when the rows are built. It is simply never used for the statistic rows. A player deciding whether to spend the copies and the cost has to remember the previous numbers.

I build a second list with the same GetCharacterStatistics call, using the source card's type and rank, and combine the texts just before SetStatistics. Reusing that method means both sides are formatted identically. Showing a numeric difference instead is tempting, but Value is finished text by this point, and some entries are probably words or durations, which don't subtract sensibly. A bare plus sign would also mislead for a stat where lower is better. Two values side by side make no claim about which is better. Inside GetCharacterStatistics is the wrong place for this, because it is public and describes one type at one rank.

The risk is a stale source. trueCombine alone doesn't prove that oldCardData belongs to the card on screen, since the field could be null or left from an earlier merge. So I look up the combined card for oldCardData and compare only when its Id equals the Id of cardData. Otherwise the source list stays empty and every row falls through to its plain Value. I match entries by Title rather than by position, because a stat could be present at one rank and absent at the other, which would shift the indexes. A stat only the combined card has shows its new value alone; one only the source has gets no row, because the loop still runs over the combined card's list.

Take a source whose health entry has the Value "120" and a combined card whose entry is "150". Today the merge view's row reads "150"; with the new lines it reads "120 > 150". If the range text is the same at both ranks, the row shows that text once, before and after. With trueCombine false, the health row for the combined card is still "150". The longer text needs more room in the row's label, so the prefab's width still has to be checked with the largest values.

TownHUD keeps this popup in its public cardInfo field, and SetUpStatistics keeps its signature, so nothing there has to follow. Tests should pin down a changed stat, an unchanged stat, and a stat missing from the source. They should also cover merge mode with oldCardData null and with oldCardData pointing at a card that merges into something else, both of which must give plain values. The row order and the hidden divider on the first row deserve an assertion too, since neither should move.

@@ -89,7 +89,7 @@
 	/// <summary>
 	/// Source card of a pending merge, set by OnClickableCombineFake before reopening;
 	/// OnClickableCombine builds its command from it, so it must be set before the real merge
-	/// button is clicked.
+	/// button is clicked. SetUpStatistics compares the shown card against it in merge mode.
 	/// </summary>
 	private WestModel.CardData oldCardData;
 
@@ -616,11 +616,20 @@
 
 	/// <summary>
 	/// Creates one row per entry from GetCharacterStatistics for the card's type and rank, in list
-	/// order; the first row has its divider hidden.
+	/// order; the first row has its divider hidden. In merge mode a row whose value differs from
+	/// the source card shows both values.
 	/// </summary>
 	public void SetUpStatistics()
 	{
 		List<CardStatisticItem> stats = GetCharacterStatistics(cardData.CharacterType, cardData.Rank);
+		// Stays empty unless the shown card is the one oldCardData merges into, so a source left
+		// from an earlier merge is never compared.
+		List<CardStatisticItem> sourceStats = new List<CardStatisticItem>();
+		WestModel.CardData combined = (trueCombine && oldCardData != null) ? GameManager.instance.playerModel.Troops.GetCombinedCard(oldCardData) : null;
+		if (combined != null && combined.Id == cardData.Id)
+		{
+			sourceStats = GetCharacterStatistics(oldCardData.CharacterType, oldCardData.Rank);
+		}
 		statistics = new List<CardStatistic>();
 		for (int i = 0; i < stats.Count; i++)
 		{
@@ -634,9 +643,25 @@
 			{
 				cs.Divider.enabled = false;
 			}
-			cs.SetStatistics(stat.Title, stat.Value);
+			cs.SetStatistics(stat.Title, GetStatisticText(stat, sourceStats));
 			statistics.Add(cs);
 		}
+	}
+
+	/// <summary>
+	/// Gives "old > new" when sourceStats has a different value under the same title, otherwise
+	/// the plain value. Titles are matched because a stat can be missing at one of the ranks.
+	/// </summary>
+	private string GetStatisticText(CardStatisticItem stat, List<CardStatisticItem> sourceStats)
+	{
+		for (int i = 0; i < sourceStats.Count; i++)
+		{
+			if (sourceStats[i].Title == stat.Title && sourceStats[i].Value != stat.Value)
+			{
+				return sourceStats[i].Value + " > " + stat.Value;
+			}
+		}
+		return stat.Value;
 	}
 
 	/// <summary>
